Price batch validation never looks at the assigned stores. A list with a mistyped store number, an empty entry between two commas or the same store named twice is accepted as valid, and the trouble can only surface later, once the import is already building batches. Validation should report each bad entry in the assigned stores as a validation error that says which entry is wrong, and mark the options invalid. Leaving the assigned stores empty must remain valid, and the existing batch type and date checks must keep their messages, order and outcome.

IsValid covers three things today: the batch type has to exist, the start date must not lie before today, and the start must not be after an end date when there is one. AssignedStores sits among the properties as a plain string and no check mentions it. Any text in it goes through validation untouched, so a response marked valid says nothing about whether the store list can be used.

That matters because the string is not free text. The block processor splits it on commas, and the Priva No importer builds it by joining a list of stores with a comma. So there is a definite format, known on both sides, that validation does not enforce. A bad entry is probably noticed only when the processor turns the pieces into store rows, by which time the import is under way and the message is unlikely to point back at the option that caused it.

The format I want to hold it to follows from the neighbouring members. StoreId and StoreForPricing are both short, and the Priva No importer fills StoreForPricing with the minimum of the same list it joins into AssignedStores. An entry is therefore a number that fits a short. I also refuse negative numbers, since they make no sense as a store number. Zero I leave alone: the type allows it, and I have no ground in this class for calling it wrong.

Take an AssignedStores value of "12,abc,12" with a good batch type and good dates. Under the present lines no warning is added, errorCount stays 0 and the response is valid. Under the new lines the second entry gives "Invalid PriceBatchOptions.AssignedStores:  'abc' is not a store number", the third gives a message that store 12 is listed more than once, and the response is invalid. Both findings arrive in one pass, in list order, so the user can mend the whole list at once.

A second value, "3,,70000", is also accepted today. With the new check it yields "Entry 2 is empty" and a complaint that '70000' is not a store number, because 70000 is beyond what a short can hold. For the empty entry I report its position, counted from one, as there is no text to quote. A trailing comma, as in "1,2,", falls under the same rule and is reported as entry 3.

Some input has to stay acceptable. The empty string is what the constructor leaves in the text fields, so it must remain valid, and a null gets the same treatment because it passes validation today as well. Spaces around a number are harmless: each entry is trimmed before it is judged, so "4, 5" is fine. A string made only of spaces is different, since someone did put something there, and it is reported as an empty first entry.

Repeats are the one point where I had to choose. Comparing parsed numbers and not text means "7,07" counts as a repeat, which is right, since both name store 7. I could let repeats pass quietly, but a repeated number is usually a typing slip for another store, and the processor probably creates one row per entry, which would then clash or double up. Making it an error is a real tightening for anyone who supplies such a list, so it belongs in the stated behaviour. Whether the Priva No store list can ever hold a repeat still has to be checked.

I considered confirming that each store exists in the database, as the batch type check does with its fetch. I decide against it: that would cost a lookup per entry, whereas the method promises a single adapter lookup. The format check needs no adapter at all and catches the typing errors, which are the gap here. I also leave the property a string, because the processor splits it and the importer assigns a joined string to it.

The present shape of the method does not extend well. Each failure is a long line that builds the same warning with the same task and type, followed by its own errorCount++. Three more messages in that form would mean three more copies, and forgetting one increment would leave an error in the list while the response still says valid. I therefore route every failure through one small helper and derive validity from the list being empty. The list is created fresh at the top of the method and only errors go into it, so the result for the existing checks is the same as with the counter.

The existing messages stay word for word, including the batch type text that says PriceChangeOptions and the range text that says the start cannot equal the end although equal dates pass. Those are oddities, but they are a separate matter, and someone may be matching on the text. The store check runs last, so the earlier findings keep their order. The description at the top of the class and the property itself should state the list rule, since callers need to know it.

Tests should pin down the empty and null cases as valid, a clean list such as "1,2,3" as valid, and one case each for a word, a negative number, a number too large, a blank entry and a repeat. One more should combine a past start date with a bad store list and expect the date warning first, then the store warning, with the response invalid.

@@ -2,8 +2,9 @@
  * Holds the settings for a price batch import and validates them. The constructor leaves the batch
  * type at 0, both dates at a fixed default day, the text fields empty and the action as Add.
  * IsValid requires the batch type to exist and the start date to be today or later. When an end
- * date is given, the start must not be after it. Each failure adds an error warning and makes the
- * response invalid.
+ * date is given, the start must not be after it. When assigned stores are given, they must be a
+ * comma-separated list of store numbers without empty entries or repeats. Each failure adds an
+ * error warning and makes the response invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         public DateTime EndDate { get; set; }
         public string DescriptionPrefix { get; set; }
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Comma-separated store numbers, for example "1,2,15". Empty means that no stores are
+        /// given. IsValid rejects entries that are empty, repeated or not a store number.
+        /// </summary>
         public string AssignedStores { get; set; }
+
         public bool BatchOnlyActiveStatusItems { get; set; }
         public short StoreForPricing { get; set; }
 
@@ -52,8 +59,6 @@
         /// </summary>
         public ValidateResponse IsValid(DataAccessAdapter adapter)
         {
-            int errorCount = 0;
-
             ValidateResponse response = new ValidateResponse();
             response.Warnings = new List<ImportWarningEventArgs>();
                         
@@ -63,15 +68,13 @@
             ProductBatchTypeEntity e = new ProductBatchTypeEntity(this.ProductBatchTypeId);
             if (!adapter.FetchEntity(e))
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid PriceChangeOptions.ProductBatchTypeId {0}", this.ProductBatchTypeId) });
-                errorCount++;
+                AddError(response, string.Format("Invalid PriceChangeOptions.ProductBatchTypeId {0}", this.ProductBatchTypeId));
             }
 
             // The comparison is against DateTime.Today, so a start at any time today passes.
             if (StartDate < DateTime.Today)
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid PriceBatchOptions.StartDate {0:MM/dd/yyyy}:  Must start on or after today", this.StartDate) });
-                errorCount++;
+                AddError(response, string.Format("Invalid PriceBatchOptions.StartDate {0:MM/dd/yyyy}:  Must start on or after today", this.StartDate));
             }
 
             bool checkEndDate = true;
@@ -86,15 +89,55 @@
             // End date can be blank
             if (checkEndDate && StartDate > EndDate)
             {
-                response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = string.Format("Invalid Date Range.  PriceBatchOptions.StartDate cannot exceed or equal PriceBatchOptions.EndDate specified in import format.") });
-                errorCount++;
+                AddError(response, "Invalid Date Range.  PriceBatchOptions.StartDate cannot exceed or equal PriceBatchOptions.EndDate specified in import format.");
             }
 
-            response.IsValid = errorCount == 0;
+            ValidateAssignedStores(response);
+
+            // Only errors are added above, so an empty list means that every check passed.
+            response.IsValid = response.Warnings.Count == 0;
 
             return response;
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds one error for each bad entry in AssignedStores. An empty list is valid.
+        /// </summary>
+        private void ValidateAssignedStores(ValidateResponse response)
+        {
+            if (string.IsNullOrEmpty(AssignedStores))
+            {
+                return;
+            }
+
+            HashSet<short> seenStores = new HashSet<short>();
+            string[] entries = AssignedStores.Split(',');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                short storeId;
+
+                if (entry.Length == 0)
+                {
+                    AddError(response, string.Format("Invalid PriceBatchOptions.AssignedStores:  Entry {0} is empty", i + 1));
+                }
+                else if (!short.TryParse(entry, out storeId) || storeId < 0)
+                {
+                    AddError(response, string.Format("Invalid PriceBatchOptions.AssignedStores:  '{0}' is not a store number", entry));
+                }
+                else if (!seenStores.Add(storeId))
+                {
+                    AddError(response, string.Format("Invalid PriceBatchOptions.AssignedStores:  Store {0} is listed more than once", storeId));
+                }
+            }
+        }
+
+        private static void AddError(ValidateResponse response, string message)
+        {
+            response.Warnings.Add(new ImportWarningEventArgs() { Task = ImportEventTask.Validate, Type = ImportWarningEventType.ValidationError, Message = message });
+        }
     }
 }
